When several managed apps resemble the same inventory entry, the unified sample loses data. The first entry that fits on build version or product code is taken even if an earlier app already used it, so the later app overwrites the earlier one, and a side-by-side install with its own product code can stay unmanaged. Prefer an entry identified by product code and version over one that only shares the build version. Let each inventory entry take at most one managed app, and report any managed app left over as its own entry, even though the request may then grow.

The builder walks the managed apps and, for each one, takes the first inventory entry that fits a single combined condition. The reported name must equal the managed name exactly. In addition, either `VersionIdentifier` equals the managed `BuildVersion`, or `BundleIdentifier` equals the managed `ProductCode` and `Version` equals the managed `Version`. A fitting entry is merged in place, and an app without one goes to `managedOnlyAppsCollection`.

Two things go wrong with that lookup. First, both halves of the condition carry the same weight, so list order decides between an entry identified by product code and one that merely shares a build version. Second, nothing records that an entry has already been merged. `FirstOrDefault` can return the same entry for a second managed app, and the merge then replaces `ApplicationUuid`, `Type` and `Management` without any trace of the first app.

A concrete input shows it. Take two inventory entries named "Runtime", both with `Version` "14.2" and `VersionIdentifier` "14.2.100", the first with `BundleIdentifier` "{A}" and the second with "{B}". Two managed apps carry the same name, version and build version, with product codes "{A}" and "{B}". Today the first managed app merges into entry "{A}". The second one also stops at that entry, because the build version fits, and overwrites it. Entry "{B}" gets no managed data, and the first app's `ApplicationUuid` is gone from the request.

With the new matching, each app finds its own entry through the product code, so the request still has two entries and both carry the right managed data. A smaller case gives a different count. With only entry "{A}" in the inventory and the same two managed apps, today's result is one entry holding the second app's data. The new result is two entries: "{A}" merged with the first app, and a managed-only entry for the second.

Simply reordering the two halves of the existing condition does not help, because `FirstOrDefault` evaluates the whole condition on one entry before it moves to the next. Searching by product code and then by build version inside the same loop is better but still depends on order. A managed app that only fits on build version could take an entry that a later managed app identifies by product code. So I settle the product code matches for every managed app first, and only then let the remaining apps look for a looser match.

That leads me to do all the matching before any merging. `MatchInventoryApps` returns one slot per managed app, holding the matched entry or null, and the loop reads its slot and otherwise behaves as it does now. This also removes a hidden dependency. The merge can replace `BundleIdentifier` with the managed value, and today a later managed app is compared against that replaced value. Once matching is complete before the first merge, every comparison uses the identifiers that came from the inventory.

Tracking which entries are taken needs some care. A `HashSet` of `ApplicationSampleV1Model` looks natural, but protobuf messages compare by value. Two inventory entries with equal data would count as one, and the hash would change as soon as an entry is merged. A `bool` array indexed like the inventory list avoids both problems and stays local to the method.

Blank values need a decision as well. The mapped samples use empty strings for missing data, so an empty `ProductCode` equals an empty `BundleIdentifier`, and today that is enough when name and version agree. I don't want two blanks to count as strong evidence, so the first pass skips managed apps whose `ProductCode` is blank. The second pass accepts exactly what the present condition accepts, blanks included. No pair that can match today is ruled out as a pair, and no new kind of pair becomes possible. A null managed `Name` still matches nothing, because `Equals` returns false for it.

The visible consequences are limited to the contested cases. When a managed app has only one fitting entry and no other managed app wants that entry, it merges into the same entry as before. Managed-only entries are still collected in managed order and appended after the inventory. The debug message on a match keeps its text. What does change is that a request can hold more entries than before, and that an app may land on a later entry when its product code points there.

One input deserves a check outside this class. If the managed collection ever lists the same app twice, the two copies collapse into one merged entry today, whereas now the second copy becomes a separate entry. The collection is probably unique per application, and removing duplicates here would mean guessing which copy is right, so I leave that to whatever collects the list.

The managed collection needs an index for the slots, so I copy `Value` into a list with `ToList`, which `System.Linq` already provides in this file. The two passes compare each managed app with the inventory at most twice, which is acceptable for lists of installed applications. The builder is registered as a transient service behind `IUnifiedAppSampleBuilder`. The new helpers are private, static and stateless, so that registration needs nothing new. The comments describing the match and the merge have to follow the new rules, since the old text promises the first entry that fits.

Tests should pin the two-entry "Runtime" case and check each entry's `ApplicationUuid`, then repeat it with the managed apps in reverse order to show that order no longer matters. Another case should place a managed app that fits only on build version before one that fits on product code, with a single inventory entry, and expect the product code app to win it. A further case should cover two managed apps competing for one entry on build version alone: the first is merged and the second is appended at the end. Finally, an app with a blank `ProductCode` and an equal build version must still merge, and names differing only in case must still give separate entries.

@@ -2,7 +2,9 @@
  * Turns a collected AppCollectionEntity into the protobuf request model for the unified
  * application sample. Inventory apps are mapped first. Each managed app is then matched against
  * those mapped entries and is either merged into the matching entry or appended as a separate
- * managed-only entry, so one request carries both lists. A failed inventory list fails the build,
+ * managed-only entry, so one request carries both lists. An inventory entry takes at most one
+ * managed app, and a product code match is preferred over a build version match. A failed
+ * inventory list fails the build,
  * while a failed managed list still yields an Ok request flagged as partial. The three
  * MapToSampleModel overloads do the mapping: one for inventory data, one that creates an entry
  * from a managed app, and one that overlays managed data on an existing entry.
@@ -67,23 +69,22 @@
                     return Result.Ok(sampleRequestModel);
                 }
 
-                var managedApps = appCollectionEntity.ManagedAppsCollection.Value;
-                // Managed apps with no inventory match collect here and are appended after all
-                // inventory entries, so inventory order comes first.
+                var managedApps = appCollectionEntity.ManagedAppsCollection.Value.ToList();
+                // Managed apps with no inventory match, or whose only matches are taken by other
+                // managed apps, collect here and are appended after all inventory entries, so
+                // inventory order comes first.
                 var managedOnlyAppsCollection = new List<ApplicationSampleV1Model>();
-
-                foreach (var managedApp in managedApps)
-                {
-                    // Product code for EXE App and Bundle Identifier for MSI app will be same.
-                    var identifiedInventoryApp = inventoryApplicationSamples.FirstOrDefault(a => (a.VersionIdentifier.Equals(managedApp.BuildVersion, StringComparison.InvariantCultureIgnoreCase) ||
-                                                (a.BundleIdentifier.Equals(managedApp.ProductCode, StringComparison.InvariantCultureIgnoreCase) && a.Version.Equals(managedApp.Version, StringComparison.InvariantCultureIgnoreCase))) && a.ReportedName.Equals(managedApp.Name!, StringComparison.InvariantCulture));
+                var inventoryMatches = MatchInventoryApps(managedApps, inventoryApplicationSamples);
+
+                for (var i = 0; i < managedApps.Count; i++)
+                {
+                    var managedApp = managedApps[i];
+                    var identifiedInventoryApp = inventoryMatches[i];
                                                 
-                    // The match is the first inventory entry whose VersionIdentifier equals
-                    // the managed BuildVersion, or whose BundleIdentifier equals the managed
-                    // ProductCode with an equal Version, all compared ignoring case, and whose
-                    // reported name also equals the managed name exactly, case included. For
+                    // The reported name must equal the managed name exactly, case included. For
                     // example, inventory "Foo" and managed "foo" with the same build version give
-                    // two separate entries. Merging edits the inventory entry in place.
+                    // two separate entries. Merging edits the inventory entry in place, and no
+                    // other managed app is matched to the same entry.
                     if (identifiedInventoryApp != null)
                     {
                         _logger.LogDebug("Managed app found in inventory : {@managedApp} for user : {userUuid}", managedApp, appCollectionEntity.UserUuid);
@@ -109,6 +110,58 @@
             // partly built one.
             return Result.Fail(new ApplicationSampleRequestV1Model());
 
+        }
+
+        /// <summary>
+        /// Pairs managed apps with inventory entries so that each entry is used at most once.
+        /// </summary>
+        /// <param name="managedApps">Managed apps to match</param>
+        /// <param name="inventorySamples">Mapped inventory entries</param>
+        /// <returns>The matched entry for each managed app by index, null where there is none</returns>
+        private static ApplicationSampleV1Model[] MatchInventoryApps(IList<ManagedApp> managedApps, IList<ApplicationSampleV1Model> inventorySamples)
+        {
+            var matches = new ApplicationSampleV1Model[managedApps.Count];
+            // Claims are kept by index because protobuf messages compare by value, and two
+            // inventory entries can hold equal data.
+            var claimed = new bool[inventorySamples.Count];
+
+            // Product code matches are settled for all managed apps first, so a build version
+            // match cannot take an entry that another managed app identifies by product code.
+            // A blank product code identifies nothing and waits for the second pass.
+            ClaimMatches(managedApps, inventorySamples, matches, claimed,
+                (app, sample) => !string.IsNullOrWhiteSpace(app.ProductCode) && IsProductCodeMatch(app, sample));
+            ClaimMatches(managedApps, inventorySamples, matches, claimed,
+                (app, sample) => sample.VersionIdentifier.Equals(app.BuildVersion, StringComparison.InvariantCultureIgnoreCase) || IsProductCodeMatch(app, sample));
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives each unmatched managed app the first free inventory entry with its name that passes the check.
+        /// </summary>
+        private static void ClaimMatches(IList<ManagedApp> managedApps, IList<ApplicationSampleV1Model> inventorySamples,
+            ApplicationSampleV1Model[] matches, bool[] claimed, Func<ManagedApp, ApplicationSampleV1Model, bool> isMatch)
+        {
+            for (var i = 0; i < managedApps.Count; i++)
+            {
+                for (var j = 0; j < inventorySamples.Count && matches[i] == null; j++)
+                {
+                    if (!claimed[j]
+                        && inventorySamples[j].ReportedName.Equals(managedApps[i].Name!, StringComparison.InvariantCulture)
+                        && isMatch(managedApps[i], inventorySamples[j]))
+                    {
+                        matches[i] = inventorySamples[j];
+                        claimed[j] = true;
+                    }
+                }
+            }
+        }
+
+        private static bool IsProductCodeMatch(ManagedApp app, ApplicationSampleV1Model sample)
+        {
+            // Product code for EXE App and Bundle Identifier for MSI app will be same.
+            return sample.BundleIdentifier.Equals(app.ProductCode, StringComparison.InvariantCultureIgnoreCase)
+                && sample.Version.Equals(app.Version, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -217,13 +270,16 @@
             applicationSampleModel.BundleIdentifier = string.IsNullOrWhiteSpace(app.BundleIdentifier)
                                                     ? applicationSampleModel.BundleIdentifier
                                                     : app.BundleIdentifier;
+            // All matching is finished before the first merge, so the identifier set above does
+            // not affect which entry another managed app is matched to.
             applicationSampleModel.ApplicationUuid = ByteString.CopyFrom(app.ApplicationUuid.ToByteArray());
             // A null or unknown source type defaults to Public.
             applicationSampleModel.Type = Enum.TryParse<ApplicationType>(app.ApplicationSourceType, true, out var type)
                                             ? type
                                             : ApplicationType.Public;
             // Replaces any existing Management block, including the one set for the Sfd agent
-            // names, with the managed app's deployment data.
+            // names, with the managed app's deployment data. An entry is merged at most once, so
+            // this never discards the data of another managed app.
             applicationSampleModel.Management = new DeviceApplicationManagement
             {
                 DeploymentVersionUuid = Guid.TryParse(app.AppDeploymentVersionUuid, out Guid deploymentUuid) ? ByteString.CopyFrom(deploymentUuid.ToByteArray()) : ByteString.Empty,
